A list of connection points comes out in plain text order of its IDs, so the points of node 10 come ahead of those of node 2. That is confusing wherever one list gathers points from several nodes and they are walked or picked by index. Let whoever creates a list choose to have points ordered by node number, and by ID text within a node. It should be possible to ask a list which order it uses. Lists created as today must keep their present order, and lookups, removal and duplicate detection by ID must keep working.

The collection sits on a SortedList that is created without a comparer, and its keys are the UniqueID strings in the "nodeID:Name" form. The order of the points is therefore the order of those strings under the default, culture-aware comparison. The comment in GetByIndex already admits what follows from this: "10:A" comes before "2:A". That suits a dictionary of text, but it is an awkward answer to the question of which node comes first.

While a list holds the points of one node, nobody notices, because every key starts with the same prefix and only the names decide. The class summary describes exactly that case, a list owned by a single node. It is narrower than the real use, though: the schematic data keeps a list of active connection points, which probably come from several nodes at once. There the text order starts to show.

Take the keys "9:Out", "10:In" and "10:Out". Under the present field the comparison starts with the characters '9' and '1', so GetByIndex(0) gives "10:In", GetByIndex(1) gives "10:Out" and GetByIndex(2) gives "9:Out". With numeric node order the numbers 9 and 10 are compared first, so the same calls give "9:Out", "10:In" and "10:Out". The two points of node 10 tie on the number and are then separated by the ordinary key comparison.

I don't want to switch every list over to the new order. Enumeration and GetByIndex both expose the order, and existing callers create lists with the parameterless constructor. Some of them may depend on the positions they get today, and that would have to be checked one by one. So the numeric order is a choice made at construction: a constructor taking a bool sits next to an explicit parameterless one that passes false. In that case the field still receives a plain new SortedList(), precisely what the initializer builds now.

The choice is fixed for the life of the list. A settable property looks handy, but changing the order of a filled SortedList means building a second one and copying everything across, and it would shift positions under any code in the middle of an index loop. I prefer a read-only NumericNodeOrder property, so that code handed a list can find out what it is dealing with without being able to disturb it.

The class offers other ways to get there, and I reject them. Padding the node number inside the key would make text order and numeric order agree, but callers look points up by UniqueID, so every lookup and removal would need the same translation. Sorting a copy when the list is enumerated would leave GetByIndex disagreeing with foreach, and would repeat the work on each pass. Giving the SortedList a comparer puts the rule in one place, and additions, lookups, index access and enumeration all follow it.

I also don't want to accept an arbitrary IComparer from outside. A SortedList uses its comparer for identity as well as for order, so a careless one that looks only at the node number would make "2:A" and "2:B" the same key, and adding the second would throw. Keeping the comparer as a private nested class, next to the enumerator, means this class stays answerable for what counts as a duplicate.

That point shapes the tie-break. When two node numbers are equal, the comparer hands the whole keys to Comparer.Default rather than only the names. "02:A" and "2:A" both reduce to the number 2, yet the full strings differ, so they remain two entries, with "02:A" first. The comparer never returns zero unless the default comparison of the two keys does. A second point with the same name on the same node still raises ArgumentException, as the comment in Add promises, and I extend that comment to cover the leading-zero case.

For the number itself I compare digit strings instead of parsing. Once leading zeros are trimmed, the longer string is the larger number, and strings of equal length can be compared ordinally. This avoids picking an integer width and deciding what to do on overflow: a twenty-digit prefix sorts as correctly as a one-digit one. A node ID of zero trims to an empty string, whose length of 0 puts it ahead of every other number, which is where it belongs.

Not every string that reaches the comparer has to be a well-formed key. Contains, Remove and the indexer take whatever string the caller supplies, and a bare name such as "Out" has no colon at all. The helper returns null when there is no colon, when nothing stands before it, or when any character before it is outside '0' to '9'. Such keys go after all numbered ones and are compared among themselves in the default way. A lookup of "Out" among numbered points therefore simply finds nothing instead of failing inside the comparer.

Placing those keys strictly last matters for more than looks. If a numbered and an unnumbered key were compared as text while two numbered keys were compared by value, the relation could run in a circle, and the binary search inside SortedList would miss entries that are present. With two separate groups, each with its own consistent order, that cannot happen. A negative ID such as "-1:A" lands in the second group; node IDs are probably not negative, so I leave it there and don't invent a rule for signs.

Comparer.Default is a deliberate pick for the fallback over string.Compare. The latter consults the current thread's culture on every call, so a culture change during the life of a list could alter the relation among keys that are already placed. The shared default comparer doesn't follow the thread in that way, and it is the same kind of culture-aware comparison that the GetByIndex comment describes for the existing order.

Several comments have to move along with this. The one in GetByIndex states the text order as the only one and would become false, so it has to describe both. The class summary should allow for lists gathered from several nodes, since that is the very case the option serves. The summary on GetEnumerator should say that it follows the same order as GetByIndex, because a caller choosing an order will want to know that it applies to both.

A test should build both kinds of list from "10:Out", "9:Out" and "10:In", then check the full sequence through GetByIndex and through foreach, so that the default order is pinned as firmly as the new one. For the numeric list it should also cover "02:A" beside "2:A", a repeated ID throwing ArgumentException, removal by ID, a lookup of a bare name returning null, and a key with a non-numeric node part coming last. NumericNodeOrder should read false after the parameterless constructor and true when it is asked for.

@@ -5,7 +5,8 @@
 namespace RalnoTo.Questor.Presentation
 {
 	/// <summary>
-	/// A collection of connection points which are owned by a single node.
+	/// A collection of connection points, either owned by a single node or gathered from several.
+	/// The points are sorted by their UniqueID, as text or by node number.
 	/// </summary>
 	public sealed class ConnectionPointList : IEnumerable
 	{
@@ -55,7 +56,84 @@
 			}
 		}
 
-		private SortedList _ConnectionPointList = new SortedList();
+		/// <summary>
+		/// Orders "nodeID:Name" keys by the numeric value of the node ID, then by the whole key.
+		/// </summary>
+		private class NodeNumberComparer : IComparer
+		{
+			// IComparer Members
+			/// <summary>
+			/// Compares two UniqueID keys.
+			/// </summary>
+			public int Compare(object X, object Y)
+			{
+				string KeyX = (string) X;
+				string KeyY = (string) Y;
+				string NumberX = GetNodeNumber(KeyX);
+				string NumberY = GetNodeNumber(KeyY);
+
+				// Keys without a numeric node ID follow all keys that have one.
+				if (NumberX == null && NumberY != null)
+					return 1;
+				if (NumberX != null && NumberY == null)
+					return -1;
+
+				if (NumberX != null)
+				{
+					// Without leading zeros the longer number is the larger one.
+					int Result = NumberX.Length - NumberY.Length;
+					if (Result == 0)
+						Result = string.CompareOrdinal(NumberX, NumberY);
+					if (Result != 0)
+						return Result;
+				}
+
+				// The whole key decides, so that "02:A" and "2:A" are not taken for duplicates.
+				return Comparer.Default.Compare(KeyX, KeyY);
+			}
+
+			/// <summary>
+			/// Gets the digits of the node ID without leading zeros.
+			/// </summary>
+			/// <returns>The digits, or null if the key has no numeric node ID.</returns>
+			private static string GetNodeNumber(string Key)
+			{
+				int Separator = Key.IndexOf(':');
+				if (Separator < 1)
+					return null;
+
+				for (int i = 0; i < Separator; i++)
+				{
+					if (Key[i] < '0' || Key[i] > '9')
+						return null;
+				}
+				return Key.Substring(0, Separator).TrimStart('0');
+			}
+		}
+
+		private SortedList _ConnectionPointList;
+		private bool _NumericNodeOrder;
+
+		// Constructors
+		/// <summary>
+		/// Creates an empty list which is sorted by the text of the UniqueID.
+		/// </summary>
+		public ConnectionPointList() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list with the specified order.
+		/// </summary>
+		/// <param name="NumericNodeOrder">True to sort by node number first, false to sort by the text of the UniqueID.</param>
+		public ConnectionPointList(bool NumericNodeOrder)
+		{
+			_NumericNodeOrder = NumericNodeOrder;
+			if (NumericNodeOrder)
+				_ConnectionPointList = new SortedList(new NodeNumberComparer());
+			else
+				_ConnectionPointList = new SortedList();
+		}
 
 		// Public Methods
 		/// <summary>
@@ -66,7 +144,8 @@
 		public ConnectionPoint Add(ConnectionPoint ConnectionPoint)
 		{
 			// The key is UniqueID ("nodeID:Name"). Adding a second point with the same name on the
-			// same node throws ArgumentException.
+			// same node throws ArgumentException. This holds for both orders; "02:A" and "2:A" are
+			// different keys even when sorting by node number.
 			_ConnectionPointList.Add(ConnectionPoint.UniqueID,ConnectionPoint);
 			return ConnectionPoint;
 		}
@@ -114,8 +193,9 @@
 		/// <returns>A ConnectionPoint object at the specified index.</returns>
 		public ConnectionPoint GetByIndex(int Index)
 		{
-			// Order follows culture-aware string comparison of UniqueID, so "10:A" comes before
-			// "2:A".
+			// By default the order follows culture-aware string comparison of UniqueID, so "10:A"
+			// comes before "2:A". With NumericNodeOrder the node number is compared first, so
+			// "2:A" comes before "10:A".
 			return (ConnectionPoint) _ConnectionPointList.GetByIndex(Index);
 		}
 		
@@ -137,6 +217,18 @@
 			_ConnectionPointList.Clear();
 		}
 		
+		// Properties
+		/// <summary>
+		/// Gets whether the list is sorted by node number first instead of by the text of the UniqueID.
+		/// </summary>
+		public bool NumericNodeOrder
+		{
+			get
+			{
+				return _NumericNodeOrder;
+			}
+		}
+
 		// Indexers
 		/// <summary>
 		/// Gets the ConnectionPoint with the specified ID from the list.
@@ -152,7 +244,8 @@
 
 		// IEnumerable Members
 		/// <summary>
-		/// Gets an enumerator for the ConnectionPointList object.
+		/// Gets an enumerator for the ConnectionPointList object. The points come in the same order
+		/// as GetByIndex returns them.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
